In the storages monitoring table, every disk status whose storage is not among the loaded storages gets the same "unknown" title. With two or more of them, an operator cannot tell which storage each row is about. These rows are also sorted by that text, so they land in the middle of the properly named storages.

Unknown storages should be distinguishable by showing their storage id in the title after the existing unknown text, and should be listed after all known storages. Known storages keep their titles and their order among themselves, and every reported disk status still gets its row.

For each recording disk status, the present code looks the storage up by `StorageId`. If the lookup fails, it builds a placeholder `ServerStorage` with that id and takes the title straight from `Properties.Resources.ChannelsTableViewModel_DeviceChannel_Unknown`. The row is then added to the same `result` list as all the others, and the list is ordered by object type and then by title.

That causes two problems. The id is set on the placeholder but never reaches the title, so all placeholders read alike, however many different storages they stand for. And since nothing records that the lookup failed, the final ordering can only treat the unknown text as an ordinary name. Where those rows land depends on how that text compares with the real titles, and so on the language of the resource.

Take loaded storages 4, titled "Archive", and 5, titled "Video disk", with servers reporting ids 12, 4, 11 and 5. Suppose the resource reads "Unknown" and ids print as plain numbers. Today the titles come out as Archive, Unknown, Unknown, Video disk, and the two middle rows give no hint which is 11 and which is 12. With the change the titles are Archive, Video disk, Unknown (11), Unknown (12). This assumes that the row's `Title` and `CsObject` come from the storage handed to the `StoragesTableItem` constructor, which is probably so, given that the current ordering relies on them.

I put the id into the title because it is the one fact about the missing storage that this code certainly holds, and it is what an administrator needs to find the storage in a server's configuration. A running number would also make the rows differ, but it could point to another storage after the next refresh. Skipping the rows would be worse still, since a disk that a server is reporting on would vanish from monitoring. The existing resource text stays as the first part, so no new translation is needed.

For the position I collect known and unknown rows in two lists and join them after ordering each one. The alternative is a leading sort key on the row, but the row has no obvious property that says its storage is a placeholder. Guessing it back from the title would be fragile, because a real storage may be given a similar name. The result of `TryGetValue` is the exact answer at the moment it is needed, so I keep it in a local and use it both to build the placeholder and to choose the list. The ordering expression moves into a small helper, so both groups follow the same rule.

The placeholder's title must be set before the `StoragesTableItem` is constructed, in case the row copies the title at that point. I therefore create the storage with its id first, derive the title from it, and only then build the row. Having the title helper take the `ServerStorage` also keeps the id in one place: the title always shows the id that the placeholder actually carries.

Some edge cases need no special handling. If every storage is known, the second list is empty and the outcome equals today's ordering. If none is known, only the second group remains. If nothing is reported, joining two empty groups gives an empty list. When two servers report the same unknown storage, both rows stay and share one title, which is right because they concern the same storage, and they end up next to each other. `OrderBy` is stable, so rows with equal keys keep the order in which they were reported. One limit I accept is that the unknown group is ordered by title text, so a numeric id 10 would come before 2. That is still predictable, and it spares a separate ordering rule for placeholders.

For the rest of the program little changes. `StoragesTableView` is declared over `StoragesTableItem` and `StoragesTableViewModel`, and both types keep their shape. `GetData` still returns a list of the same row type. What a user notices is the longer title and the new position of the unknown rows. If something compares row titles with the bare resource text, it would have to follow, so that is worth a quick search. The descriptive comments at the top and on the class should mention the new grouping too.

A test should pin the example above: two known and two unknown ids reported in mixed order, checking the full sequence of titles. A second case should have one unknown id reported by two servers and expect two rows with the same title. A third with only known storages should confirm the order by object type and title.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of the storages monitoring table. It reads servers and server storages from the
  * current session, requests server statuses, and makes one row for each recording disk status that
- * each server reports, matched to its storage by id. UpdateFilters runs once in the constructor,
- * and GetData is the override that produces the row list.
+ * each server reports, matched to its storage by id. Disk statuses without a loaded storage get
+ * rows that carry the storage id in the title and come after all other rows. UpdateFilters runs
+ * once in the constructor, and GetData is the override that produces the row list.
  */
 #region
 
@@ -17,6 +18,7 @@
 {
     /// <summary>
     ///     Representing a table view model with storages.
+    ///     Storages that a server reports but the session does not know are listed last.
     /// </summary>
     public class StoragesTableViewModel : MonitoringTableViewModel<StoragesTableItem>
     {
@@ -44,7 +46,9 @@
 
             var servers = dataSet.GetEntityMap<Server>();
             var storages = dataSet.GetEntityMap<ServerStorage>();
-            var result = new List<StoragesTableItem>();
+            // Rows are collected in two groups, so that unknown storages can follow the known ones.
+            var knownItems = new List<StoragesTableItem>();
+            var unknownItems = new List<StoragesTableItem>();
             var serverFilter = new List<Server>();
             // When the session's server has neither the VideoArchive nor the VideoPlayer role, the
             // status query is limited to that one server; otherwise the filter list stays empty.
@@ -63,24 +67,49 @@
                     foreach (var recordingDiskStatus in serverStatus.RecordingDiskStatuses)
                     {
                         ServerStorage serverStorage;
-                        if (!storages.TryGetValue(recordingDiskStatus.StorageId, out serverStorage))
+                        var isKnown = storages.TryGetValue(recordingDiskStatus.StorageId, out serverStorage);
+                        if (!isKnown)
                         {
                             // A disk status whose storage id is not among the loaded storages
-                            // still gets a row, using a placeholder storage with that id and an
-                            // unknown-item title.
+                            // still gets a row, using a placeholder storage with that id and a
+                            // title that tells it apart from other unknown storages.
                             serverStorage = new ServerStorage
                             {
-                                Id = recordingDiskStatus.StorageId,
-                                Title = Properties.Resources.ChannelsTableViewModel_DeviceChannel_Unknown
+                                Id = recordingDiskStatus.StorageId
                             };
+                            serverStorage.Title = GetUnknownStorageTitle(serverStorage);
                         }
                         var tableItem = new StoragesTableItem(serverStorage, serverStatus, recordingDiskStatus);
-                        result.Add(tableItem);
+                        if (isKnown)
+                            knownItems.Add(tableItem);
+                        else
+                            unknownItems.Add(tableItem);
                     }
                 }
             }
-            // Rows sort by object type, then by title.
-            return result.OrderBy(x => x.CsObject.ObjectType).ThenBy(x => x.Title).ToList();
+            // Known storages come first, whatever the unknown-item text is in the current language.
+            return OrderByTypeAndTitle(knownItems)
+                .Concat(OrderByTypeAndTitle(unknownItems))
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Orders the rows of one group by object type, then by title.
+        /// </summary>
+        private static IEnumerable<StoragesTableItem> OrderByTypeAndTitle(IEnumerable<StoragesTableItem> items)
+        {
+            return items.OrderBy(x => x.CsObject.ObjectType).ThenBy(x => x.Title);
+        }
+
+        /// <summary>
+        ///     Builds the title of a placeholder storage: the unknown-item text followed by the
+        ///     storage id in parentheses.
+        /// </summary>
+        private static string GetUnknownStorageTitle(ServerStorage storage)
+        {
+            return string.Format("{0} ({1})",
+                Properties.Resources.ChannelsTableViewModel_DeviceChannel_Unknown,
+                storage.Id);
         }
     }
 }
